Static calls only work when the class name is typed with its full namespace. Writing a plain name such as "Mathf" in the inspector finds nothing, and the call quietly returns false. It is an easy mistake to make, and it is hard to spot because nothing reports it.

Static targets should also accept a class name without its namespace, provided exactly one loaded class has that name. Fully qualified names must keep resolving exactly as they do now. A short name shared by several classes must still bind to nothing rather than to an arbitrary guess.

When `classNameForStatic` is set, `Call` resolves the class in one expression. It asks every assembly in the current domain for `a.GetType(classNameForStatic)` and keeps the first non-null result. `Assembly.GetType(string)` only matches a namespace-qualified full name, or a type in the global namespace. So a name like "Mathf" returns null from every assembly, the target becomes null, and the later `if(target != null)` guard skips the lookup. `Call` then returns false. The comment above the assignment admits this: a missing name gives a null target.

I want a second stage that runs only when the full-name lookup fails. It should look for loaded types whose `Name` equals the configured string. Doing the full-name lookup first, with the same expression as today, keeps every existing binding identical. A fully qualified name never reaches the new code, so it cannot be shadowed by a short-name match elsewhere.

The main edge case is ambiguity. Short names collide often. "Random" names both `UnityEngine.Random` and `System.Random`, and "Debug" names both `UnityEngine.Debug` and `System.Diagnostics.Debug`. Picking the first match would make the result depend on assembly load order, which is worse than failing. So the short-name pass counts distinct matches. As soon as a second, different type with the same name turns up, it returns null. The class then behaves exactly as a missing name does today, and the user has to qualify it. I compare with `byShortName != t` so the same type seen twice is not treated as a conflict.

Scanning types means calling `Assembly.GetTypes()`, which can throw `ReflectionTypeLoadException` when some types in an assembly fail to load. Editor and plugin assemblies do this from time to time. One bad assembly should not break every static call. I put the scan behind a small helper that catches that exception and returns the non-null entries of `e.Types`. I am not catching anything broader, because other failures should surface.

A full scan of every loaded type is far costlier than the current per-assembly `GetType`, and `Call` probably runs from event lists such as the `onIncrease` list of `SerializedFunctionCall` elsewhere in the program. So the resolved type is kept in a new non-serialized field, `_staticType`, next to the other prefetch storage. It is only stored once something is found. A name that resolves to nothing is looked up again on each call, just as today, instead of being frozen as null. This matches how the parameter values and types are already cached on first use. A name edited at runtime after a successful resolution is not picked up again, which is the same limit the parameters already have.

I considered matching nested classes written with a dot, or generic names without the backtick arity. Both widen the feature and add more ways to be ambiguous. `t.Name` for a generic type carries the arity, so "List" will not match `List`1`, and that is fine. Types in the global namespace were already found by the first stage. The new field is plain private state, not a `[SerializeField]`, so saved scenes and prefabs are unaffected.

Some comments need to change with the behaviour. The comment on `classNameForStatic` should say that the namespace may be left out when only one loaded class has the name. The comment above the assignment in `Call` should describe the two stages and say that a missing or ambiguous name gives a null target. The comment on the null guard in the static branch should name both causes as well. The rest of the static branch stays as it is. It still casts `target` to `Type` and searches public and non-public static methods.

Here is one example. With `classNameForStatic` set to "Mathf", `name` set to "Abs" and one float parameter, the current code gets null from every assembly's `GetType("Mathf")` and `Call` returns false. With the new lines, the full-name pass still gives null. The short-name pass then finds `UnityEngine.Mathf`, probably the only loaded type with that name, and caches it. `get_method` binds `Abs(float)` and `Call` returns true. With "UnityEngine.Mathf", both old and new code resolve in the first stage to the same type.

Here is a second example. With "Random", the current code returns false, because neither `UnityEngine.Random` nor `System.Random` matches by full name. The new code also returns false. The short-name pass sees two distinct types named "Random" and returns null, `_staticType` stays null, and the guard skips the method lookup. Callers that rely on a fully qualified name see no difference. Callers that used a short name go from silently failing to working whenever the name is unique.

A test should check four things. A full name resolves to the same type as before. A unique short name such as "Mathf" resolves and invokes. A colliding short name such as "Random" leaves `Call` returning false. An unknown name still returns false. A further case could load a type whose assembly contains unloadable types and check that the scan still completes.

@@ -14,7 +14,8 @@
     [SerializeField]
     GameObject target;
 	
-	/* Use a classname as the target on statics. */
+	/* Use a classname as the target on statics. The namespace may be left out when only
+	   one loaded class has that name. */
     [SerializeField]
     string classNameForStatic;
 
@@ -28,6 +29,8 @@
 	object[] _functionParameters;
 	Type[] _functionParameterTypes;
     Type[] _functionValueTypes;
+	/* Class resolved from classNameForStatic, kept once found. */
+	Type _staticType;
 
     bool IsStatic
     {
@@ -85,6 +88,43 @@
     		return _functionValueTypes;
     	}
     }
+    /* Finds the class for a static call. A full name is tried first; otherwise the short name
+       must belong to exactly one loaded class, so an ambiguous name binds to nothing. */
+    static Type ResolveStaticType(string className)
+    {
+		Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+		Type byFullName = assemblies.Select(a => a.GetType(className)).FirstOrDefault(t => t != null);
+		if(byFullName != null)
+			return byFullName;
+
+		Type byShortName = null;
+		foreach(Assembly assembly in assemblies)
+		{
+			foreach(Type t in LoadableTypes(assembly))
+			{
+				if(t.Name != className)
+					continue;
+				if(byShortName != null && byShortName != t)
+					return null; // ambiguous, the namespace is needed
+				byShortName = t;
+			}
+		}
+		return byShortName;
+    }
+
+    /* Types of an assembly, skipping any that fail to load. */
+    static Type[] LoadableTypes(Assembly assembly)
+    {
+		try
+		{
+			return assembly.GetTypes();
+		}
+		catch(ReflectionTypeLoadException e)
+		{
+			return e.Types.Where(t => t != null).ToArray();
+		}
+    }
+
     public bool Call(object target, bool no_warn = false)
 	{
 		// We want to allow overrides, and will override with call target.
@@ -111,8 +151,11 @@
 				};
 		if(IsStatic)
 		{
-			// Looked up in every loaded assembly; a missing name gives a null target.
-			target = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(classNameForStatic)).FirstOrDefault(t => t != null);
+			// Looked up in every loaded assembly, by full name and then by short name; a missing
+			// or ambiguous name gives a null target.
+			if(_staticType == null)
+				_staticType = ResolveStaticType(classNameForStatic);
+			target = _staticType;
 		}
 		bool found = false;
 		// Call only once per component of GameObject when trying to use
@@ -129,7 +172,7 @@
 		}
 		else if(IsStatic)
 		{
-			// A failed static type lookup leaves target null, so nothing is found.
+			// A missing or ambiguous class name leaves target null, so nothing is found.
 			if(target != null)
 				found |= get_method(null, (Type)target, 
 					BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic); // find in these guys
